The anti-spam overview page presents seven features, each with a caption and a description, but a link to the page cannot point at one of them. Help text or another page that sends an administrator here for one feature leaves them to search the whole list.

Let the page accept an optional `feature` query-string parameter and highlight the matching caption and description. Accepted values, in any letter case, are `antispamfilter`, `whitelist`, `newsender`, `filterpriority`, `spamdigest`, `outlookplugin` and `antispamsettings`. With the parameter missing or unrecognised, the page must look as it does today.

The class declares a pair of Label fields for each feature, one for the caption and one with a `Desc` suffix for the description. The header comment says that these fields bind to controls of the same ID in the markup, and that the class sets none of their text. So the page code already has a handle on every entry in the overview, but it does nothing with them. `Page_Load` ends by filling `SuffixContainer`, and no request parameter influences the entries. Every visitor therefore gets the same undifferentiated list, whatever brought them here.

The need follows from the kind of page this is. An overview of seven features is a natural target for links from elsewhere, and such a link usually concerns one feature. A query-string parameter is the least intrusive way to carry that choice, because it works from a plain hyperlink and needs no session state or postback. Existing links keep working, since they simply do not carry the parameter.

I considered selecting something through the tab strip, since the page has one. That does not fit, because the entries are labels rather than tabs of their own, and selecting a tab would not tell them apart. I also considered a URL fragment, but that depends on the client IDs that the controls render with, which may change if the page is nested in another naming container. Marking the labels on the server relies only on the fields that the class already declares.

For the marking itself I set the `background-color` entry of each label's `Style` collection. Assigning `CssClass` would replace any class that the markup gives the label, and a new class would also need a rule in a stylesheet. Bold text would be hard to notice if the captions are already bold, which is quite likely. A pale background leaves the text, font and existing class alone, and it reads as a highlight on both the caption and the description. It also keeps the header comment's statement about text true, though that comment should now mention the highlight.

The parameter value goes through a `switch` with one case per feature. I prefer that to calling `FindControl` with an ID built from the request, because the link vocabulary then stays independent of the control IDs. The settings entry shows why this matters: its fields are spelled `lbAntiSpamSettigns` and `lbAntiSpamSettignsDesc`, and that spelling should not become part of a URL that people type. The accepted value is `antispamsettings`, while the field names stay as they are because the markup binds to them.

Take a request with `feature=WhiteList`. Under the present code the parameter has no effect, and neither `lbWhitelist` nor `lbWhitelistDesc` gets any special style from `Page_Load`. Under the new code the value is lowercased to `whitelist`, that case matches, and both labels receive the background colour `#FFFFCC`, while the other entries are left alone. With `feature=unknown` no case matches and no style is set, so the page looks the same as it does now.

A missing parameter needs its own check, because `Request.QueryString` returns null for it and lowercasing null would throw. An empty value needs nothing special, since it matches no case. If the parameter appears twice, the collection joins the values with a comma, so `whitelist,newsender` matches nothing and the page falls back to its ordinary look. I use `ToLowerInvariant` rather than `ToLower` because this is a localized application: under a Turkish culture the capital I in `WHITELIST` would lowercase to a different letter and the match would fail.

`Page_Load` runs on every request, including postbacks, and the highlight should do the same. The form normally posts back to the same URL with its query string, so the same case matches again and writes the same colour over whatever view state restored. That makes a postback guard unnecessary, and the comment on `Page_Load` should say that the highlight is reapplied along with the texts. I place the call after the suffix literal is filled, so the existing assignments run first and in their present order.

A test should request the page once for each of the seven values and check that exactly the matching caption and description carry the background colour. The settings value deserves particular attention, since its spelling differs from the field names. One mixed-case value, ideally also under a Turkish culture, pins down the case handling. Requests with no parameter, an empty one and an unknown one should show no highlighted label. It still has to be checked in the browser that the pale yellow stands out against the page's own background, because that depends on the stylesheet.

@@ -1,7 +1,8 @@
 /*
  * A page that fills in the localized caption of its first tab, the top container header with its
  * title and icon, and the closing container markup on each load. The label fields bind to controls
- * of the same ID in the markup. This class sets none of their text.
+ * of the same ID in the markup. This class sets none of their text, but it highlights the caption
+ * and description of one feature when the query string names it.
  */
 namespace SelraNix.Configuration
 {
@@ -12,7 +13,8 @@
 	using Telerik.Web.UI;
 
 	/// <summary>
-	///		Summary description for AntiSpamCategory.
+	///		Overview of the anti-spam features. A link can point at one of them with the optional
+	///		"feature" query-string parameter, for example "?feature=whitelist".
 	/// </summary>
 	public class AntiSpamCategory : System.Web.UI.Page
 	{
@@ -41,6 +43,12 @@
 		protected System.Web.UI.WebControls.Literal SuffixContainer;
 		protected MailEssentials.StringsProvider.MEStringsProvider StringsProvider1;
 
+		/// <summary>
+		/// Query-string parameter that names the feature to highlight.
+		/// </summary>
+		private const string FeatureParameter = "feature";
+		private const string HighlightColor = "#FFFFCC";
+
 		#region Web Form Designer generated code
 
 		/// <summary>
@@ -59,7 +67,8 @@
 	    #endregion
 
 		/// <summary>
-		/// Runs on every request, so the texts are reset even on postback.
+		/// Runs on every request, so the texts are reset and the highlight is reapplied even on
+		/// postback.
 		/// </summary>
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -76,6 +85,50 @@
 			// instead.
 			SuffixContainer.Text = 
 				MasterClass.getLowContainer();;
+
+			HighlightRequestedFeature();
+		}
+
+		/// <summary>
+		/// Highlights the feature named in the query string. A missing or unknown name leaves the
+		/// page as it is.
+		/// </summary>
+		private void HighlightRequestedFeature()
+		{
+			string feature = Request.QueryString[FeatureParameter];
+			if (feature == null)
+				return;
+
+			switch (feature.ToLowerInvariant())
+			{
+				case "antispamfilter":
+					Highlight(lbAntiSpamFilter, lbAntiSpamFilterDesc);
+					break;
+				case "whitelist":
+					Highlight(lbWhitelist, lbWhitelistDesc);
+					break;
+				case "newsender":
+					Highlight(lbNewSender, lbNewSenderDesc);
+					break;
+				case "filterpriority":
+					Highlight(lbFilterPriority, lbFilterPriorityDesc);
+					break;
+				case "spamdigest":
+					Highlight(lbSpamDigest, lbSpamDigestDesc);
+					break;
+				case "outlookplugin":
+					Highlight(lbOutlookPlugin, lbOutlookPluginDesc);
+					break;
+				case "antispamsettings":
+					Highlight(lbAntiSpamSettigns, lbAntiSpamSettignsDesc);
+					break;
+			}
+		}
+
+		private static void Highlight(Label caption, Label description)
+		{
+			caption.Style["background-color"] = HighlightColor;
+			description.Style["background-color"] = HighlightColor;
 		}
 	}
 }
